When a contract line is scheduled in several tufting or KDK records, the grass silk and KDK scheduling lists show the dates of only one of them, and which one is not defined. Planners can read a start that is too late or an end that is too early. The tufted dates, and on the KDK list also the expected and tufting dates, should span from the earliest start to the latest end of all matching records.

Both enrichment loops look up counterpart records by ContractNo and ContractLineNo and take whatever FirstOrDefault returns. Neither beforeList nor firstList is loaded with an ordering, so when a line has more than one matching record, the winner depends on the order in which the database happens to return rows. Nothing in the matching implies that a contract line has only one record. It probably gets several when the work is split over machines or days.

Take a grass silk row whose line has two tufting records, one planned 3 May to 5 May and one planned 1 May to 9 May. Under the present code, if the 3 May record comes back first, TuftedStartDate is 3 May and TuftedEndDate is 5 May, although tufting starts two days earlier and ends four days later. With the new code the row shows 1 May and 9 May whichever record comes first. With a single record of 3 May to 5 May, the result is 3 May and 5 May both before and after.

I considered ordering the two queries by StartPlanDate and keeping FirstOrDefault. That would make the choice repeatable, but the end date would still come from the earliest record alone, which is 9 May in the example only by luck. Collecting all matches in memory and taking the minimum start and maximum end answers the planner's question directly and needs no extra query, because the records are already loaded. The KDK loop has the same pattern twice, once for tufting records and once for KDK records, so both lookups there get the same treatment. Otherwise ExpectedDate and TuftingDate would follow a different rule from the tufted dates beside them.

Rows without a counterpart need care. I keep the assignment behind a count check, so a grass silk row with no match is left alone and a KDK row keeps the nulls set just before the matching. Null dates are the other case: Min and Max skip nulls on nullable dates, so a record with no end date no longer blanks the end when another record has one, and the field stays null only if every match lacks it. The KDK query already requires a start date, so there this matters only for the end. Neither query filters on bill state, so a cancelled record can widen the span, just as it could be the one picked today. Whether cancelled records should count is a separate question that still has to be checked with the planners.

Two comments describe the single-record rule and have to change with it. The other callers I know of use this controller for glue lookups and for writing scheduling logs, so they are not affected. A test should load two matching records in both orders and expect the same span, then cover a single record, no record, and a pair where one end date is null. For the KDK list it should also check that tufting records feed only the tufted dates and KDK records only ExpectedDate and TuftingDate.

@@ -200,13 +200,14 @@
                         Query<SchedulingBase>().Where(p => p.Process == SchedulingProcess.Tufting && contractNos.Contains(p.ContractNo) || p.Process == SchedulingProcess.Twisting && twistingNos.Contains(p.No)).ToList();
                 foreach (var item in list)
                 {
-                    // Only Tufting records that share the contract and line are matched.
-                    // The first match in list order wins.
-                    var firstOrDefault = beforeList.FirstOrDefault(p => p.Process == SchedulingProcess.Tufting && p.ContractNo == item.ContractNo && p.ContractLineNo == item.ContractLineNo);
-                    if (firstOrDefault != null)
-                    {
-                        item.TuftedStartDate = firstOrDefault.StartPlanDate;
-                        item.TuftedEndDate = firstOrDefault.EndPlanDate;
+                    // Only Tufting records that share the contract and line are matched. When a
+                    // line has several of them, the row shows the whole span: the earliest start
+                    // and the latest end. Min and Max skip null dates.
+                    var tuftSchedulings = beforeList.Where(p => p.Process == SchedulingProcess.Tufting && p.ContractNo == item.ContractNo && p.ContractLineNo == item.ContractLineNo).ToList();
+                    if (tuftSchedulings.Count > 0)
+                    {
+                        item.TuftedStartDate = tuftSchedulings.Min(p => p.StartPlanDate);
+                        item.TuftedEndDate = tuftSchedulings.Max(p => p.EndPlanDate);
                     }
 
                     // NanjingRemark is cleared only for rows that carry a TwistingNo, then set to
@@ -259,23 +260,24 @@
                 {
                     // All four dates are cleared before matching, so a row without a counterpart
                     // shows nulls rather than loaded values. Matching uses contract and line: the
-                    // Tufting-type row supplies the tufted dates, and the KDK-type row supplies
-                    // ExpectedDate from its start and TuftingDate from its end.
+                    // Tufting-type rows supply the tufted dates, and the KDK-type rows supply
+                    // ExpectedDate from their earliest start and TuftingDate from their latest
+                    // end, so a line planned in several rows shows its whole span.
                     item.TuftedStartDate = null;
                     item.TuftedEndDate = null;
                     item.ExpectedDate = null;
                     item.TuftingDate = null;
-                    var tuftScheduling = firstList.FirstOrDefault(p => p.ContractNo == item.ContractNo && p.ContractLineNo == item.ContractLineNo && p.MesProcess.PrimaryName == ProcessNameEnum.Tufting);
-                    if (tuftScheduling != null)
-                    {
-                        item.TuftedStartDate = tuftScheduling.StartPlanDate;
-                        item.TuftedEndDate = tuftScheduling.EndPlanDate;
-                    }
-                    var kdkScheduling = firstList.FirstOrDefault(p => p.ContractNo == item.ContractNo && p.ContractLineNo == item.ContractLineNo && p.MesProcess.PrimaryName == ProcessNameEnum.KDK);
-                    if (kdkScheduling != null)
-                    {
-                        item.ExpectedDate = kdkScheduling.StartPlanDate;
-                        item.TuftingDate = kdkScheduling.EndPlanDate;
+                    var tuftSchedulings = firstList.Where(p => p.ContractNo == item.ContractNo && p.ContractLineNo == item.ContractLineNo && p.MesProcess.PrimaryName == ProcessNameEnum.Tufting).ToList();
+                    if (tuftSchedulings.Count > 0)
+                    {
+                        item.TuftedStartDate = tuftSchedulings.Min(p => p.StartPlanDate);
+                        item.TuftedEndDate = tuftSchedulings.Max(p => p.EndPlanDate);
+                    }
+                    var kdkSchedulings = firstList.Where(p => p.ContractNo == item.ContractNo && p.ContractLineNo == item.ContractLineNo && p.MesProcess.PrimaryName == ProcessNameEnum.KDK).ToList();
+                    if (kdkSchedulings.Count > 0)
+                    {
+                        item.ExpectedDate = kdkSchedulings.Min(p => p.StartPlanDate);
+                        item.TuftingDate = kdkSchedulings.Max(p => p.EndPlanDate);
                     }
                 }
             }
